The HP/MP and stock list tests each look up a single line in the middle of the list. An off-by-one in the record arithmetic would go unnoticed. Examples are the first line not mapping to the base, or the last numbered line landing one record away. Both ends of these lists should be checked too.

List3SavesHPAndMP looks up line 2 only, at 29963576 + 2 * 600. List4SavesTheStock looks up line 7 only, at 3338415 + 7. A single middle line does not catch every error in how a line number becomes an address. Some plausible faults give the right address for a middle line but the wrong one at an end. Examples are counting lines from 1, or treating line 0 as "no selection". Another is a bound that refuses the last line. The lists start with the ten lines 000 to 009, so the natural ends to check are line 0 and line 9.

I keep the existing middle line and loop over lines 0, the old line and 9, computing the expected address from the line. I could write separate test methods per line. But a loop inside each test keeps one record layout per list in one place, so the field tuples are not copied. LookUpAndSave is already called twice on the same memory in the list 5 test, so repeated calls that build on the same expected bytes are an established use. Each call adds its own writes to memory, and the whole-file comparison still proves no other bytes moved.

Concrete values under the new lines: for list 3, line 0 must hit 29963576, with the MP fields at 29963960. Line 9 must hit 29963576 + 5400 = 29968976, with MP at 29969360. This is still well inside the 32 MiB memory. For list 4 on Japan, line 0 is 3338415 itself and line 9 is 3338424. Under the present lines only 29964776 and 3338422 are checked.

Both tests keep their existing region, and list 3 still calls SaveWithoutLookUp first. The comments above the calls are extended to say why the ends are covered. The list 4 comment already states that the line number is the offset, and it stays true. No check is dropped, since the original lines 2 and 7 remain in the loops.

@@ -151,8 +151,10 @@
             byte[] memory = Open("regionUSAChkBox");
             SaveWithoutLookUp(memory, 3);
             // List 3 records are 600 bytes apart, with the MP fields 384 bytes after the HP
-            // fields.
-            LookUpAndSave(memory, 3, 2, 29963576 + 2 * 600, ("list3_1NUD", 0, 1), ("list3_2NUD", 4, 1), ("list3_3NUD", 384, 1), ("list3_4NUD", 388, 1));
+            // fields. The first and last numbered lines pin the record arithmetic at both ends
+            // of the list, so an address that is one record off cannot pass.
+            foreach (int line in new[] { 0, 2, 9 })
+                LookUpAndSave(memory, 3, line, 29963576 + line * 600, ("list3_1NUD", 0, 1), ("list3_2NUD", 4, 1), ("list3_3NUD", 384, 1), ("list3_4NUD", 388, 1));
         }
 
         [Fact]
@@ -160,8 +162,10 @@
         {
             byte[] memory = Open("regionJapanChkBox");
             // The stock list has one byte per line, so the line number is the offset from the
-            // base.
-            LookUpAndSave(memory, 4, 7, 3338415 + 7, ("list4_StockAmountNUD", 0, 1));
+            // base. Line 0 is the base itself and line 9, the last numbered line, is 9 bytes
+            // after it.
+            foreach (int line in new[] { 0, 7, 9 })
+                LookUpAndSave(memory, 4, line, 3338415 + line, ("list4_StockAmountNUD", 0, 1));
         }
 
         [Fact]
